Placeholder numbering goes wrong in a validation formula when the text of one formula token is contained in another, for example T1 next to T10. The shorter token is replaced inside the longer one, so the formatted text shows the wrong VAR number with stray characters behind it, and the longer token's own placeholder never appears. The same happens in the {0} form from GetGongshiFarmatString. Every token should get exactly its own placeholder, so that the text lines up with UnitArray and a check compares the right cells. Formulas that format correctly today must give the same result.

Both SetFieldUnitArray and GetGongshiFarmatString turn a formula into a numbered template the same way. They collect the distinct tokens in alGongShi, then loop over that list and call fn.Replace for each token in turn, putting " VAR" plus the index in one case and the index in braces in the other. Each pass works on the whole text as the previous pass left it.

That is only safe if no token's text occurs inside another's. String.Replace knows nothing about where a token ends, so a short token that comes early in the list also matches the beginning of a longer one. By the time the loop reaches the longer token, its text has been broken up and its own Replace finds nothing. No exception is raised; the template is just wrong.

Take the formula T1+T10>=T2, with the tokens T1, T10 and T2 in that order. Under the present lines the first pass gives " VAR0 + VAR0 0>=T2", the second pass looks for T10 and finds nothing, and the third gives " VAR0 + VAR0 0>= VAR2 ". VAR1 is missing, and a stray 0 follows the second VAR0. In the other method the same formula becomes " {0} + {0} 0>= {2} " before it goes to GetNewGongShi, so filling it prints the first value twice and never uses the second.

The result also depends on the order of writing. With T10+T1>=T2 the long token happens to be first, and the present loop gives the right answer, " VAR0 + VAR1 >= VAR2 ". So two formulas that mean the same thing can behave differently, which makes this fault hard to spot from the validation output alone.

How often it bites depends on the exact token text that GetFnArrayByJiaoYanclsJiaoYanGongShi produces, and that still has to be checked. The comment beside the token count describes factors such as T1, T2 and T3, and any scheme that ends in a bare number has this weakness once numbers reach two digits. If the tokens carry a closing delimiter, the collision is probably rare. Either way this class should not rely on the splitter's format for its numbering to hold.

The smallest remedy would be to replace the longest tokens first. I don't take it, because it still runs several passes over text that already contains placeholders, so a later, shorter token could match characters the method itself has inserted. It would also need a second, sorted list that keeps the original indexes, since the number in each placeholder must remain the position in alGongShi. Regex word boundaries are no better, as they assume which characters a token may begin and end with.

Instead I scan the formula once from left to right. At each position I look for the longest token that starts there; if there is one, its placeholder goes to the output and the scan jumps past the token, otherwise the single character is copied. The output is never read again, so inserted text cannot be matched. For T1+T10>=T2 this gives " VAR0 + VAR1 >= VAR2 ", and the brace form gives " {0} + {1} >= {2} ".

The comparison uses string.CompareOrdinal, which is case sensitive and culture independent, just as the plain Replace is. Near the end of the formula a token longer than the remaining text simply compares as unequal, so no extra bounds check is needed. Where no token lies inside or overlaps another, the scan finds the same occurrences as the loop and writes the same placeholders with the same spaces. One corner differs: an empty token makes Replace throw today, while the scan never selects it. I don't expect the splitter to return one.

Both methods need the same treatment, so the scan goes into one private helper that takes the text before and after the number, with the search for the longest token in a second small one. Correcting only SetFieldUnitArray would leave the brace form wrong for the same formula, and the two are meant to describe the same thing. The public signature of GetGongshiFarmatString does not move.

In SetFieldUnitArray the old loop has a second job: it copies every entry of alGongShi into alGongShiName, which then sizes and fills unitArray. The two lists are identical in content and order. Once the loop is gone there is no reason to keep the copy, so unitArray is built from alGongShi directly. That also makes it plain that unitArray[i] and VARi come from the same index of the same list. The count stored in the second column of gongshiFormatString comes from alGongShiTemp and is untouched.

Callers keep what they rely on. I know that JiaoYanHandle loads formulas through GetJiaoYanGongShiLikeTableName and reads GongShiFormatString, and that the existing tests expect a two-token formula to come out as {0} >= {1} once its spaces are squeezed. The new scan gives that same text, provided the two tokens are not nested. Formulas that are wrong today will change their formatted text, and their validation results may change with it; that is the purpose.

A test should pin the nested case in both orders, with the short token first and then the long one first, and check that each placeholder appears in the brace form with nothing stray beside it. It should use real token text in which one token begins another, if the splitter allows that. A formula that repeats a token is worth keeping as well, so that A+B|A still gives " VAR0 + VAR1 | VAR0 ", along with a check that the entries of UnitArray follow the numbering.

@@ -1016,6 +1016,56 @@
 
         #region 解析校验公式涉及到的方法  信息填充到对象数组中，保证 格式化后的公式保存错误信息 以便 返回给 界面的时候 效验能够对应起来 时间 2007/06/18
         /// <summary>
+        /// 将公式中的公式标识替换为带序号的占位符，序号即标识在 tokens 中的位置
+        /// The text is scanned once from left to right, so a token contained in a longer one is not
+        /// replaced inside it and inserted placeholders are never matched again.
+        /// </summary>
+        /// <param name="fn">含有公式标识的公式</param>
+        /// <param name="tokens">不重复的公式标识</param>
+        /// <param name="prefix">占位符序号之前的文本</param>
+        /// <param name="suffix">占位符序号之后的文本</param>
+        /// <returns>替换后的公式</returns>
+        private static string ReplaceTokens(string fn, System.Collections.ArrayList tokens, string prefix, string suffix)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int pos = 0;
+            while (pos < fn.Length)
+            {
+                int index = FindLongestToken(fn, pos, tokens);
+                if (index < 0)
+                {
+                    // No token starts here, so the character is copied as it is.
+                    result.Append(fn[pos]);
+                    pos++;
+                }
+                else
+                {
+                    result.Append(prefix).Append(index).Append(suffix);
+                    pos += tokens[index].ToString().Length;
+                }
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// 查找从指定位置开始的最长公式标识，返回它在 tokens 中的位置；没有则返回 -1
+        /// </summary>
+        private static int FindLongestToken(string fn, int pos, System.Collections.ArrayList tokens)
+        {
+            int index = -1;
+            int length = 0;
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                string token = tokens[i].ToString();
+                // With tokens T1 and T10, the text "T10" must be taken as T10 and not as T1.
+                if (token.Length > length && string.CompareOrdinal(fn, pos, token, 0, token.Length) == 0)
+                {
+                    index = i;
+                    length = token.Length;
+                }
+            }
+            return index;
+        }
+        /// <summary>
         /// 方法给出公式对应的单元格信息，二维数组中存放着每项公式格式化的 信息 以及 公式格式化公式的长度 
         /// 时间:2007/06/18
         /// 其中 公式名称 @@@已经由格式化公式所替代
@@ -1040,7 +1090,6 @@
                 fn = sarray[0];
             }
             //获取公式的标识,以系统ID报表,报表行,报表列的形式组织每个FN 之间任然以 |来隔开！！！
-            System.Collections.ArrayList alGongShiName = new System.Collections.ArrayList();
             // Tokens are returned in order of appearance and may repeat; the duplicates are kept
             // here for the count stored below.
             System.Collections.ArrayList alGongShiTemp = clsJiaoYanGongShiChaiFen.GetFnArrayByJiaoYanclsJiaoYanGongShi(fn);
@@ -1055,13 +1104,9 @@
                 }
             }
             //将全部原始公式替换之
-            for (int i = 0; i < alGongShi.Count; i++)
-            {
-                // Each distinct token is replaced by a spaced placeholder numbered by its
-                // position, so A, B turn "A+B|A" into " VAR0 + VAR1 | VAR0 ".
-                fn = fn.Replace(alGongShi[i].ToString(), " VAR" + i + " ");
-                alGongShiName.Add(alGongShi[i]);
-            }
+            // Each distinct token is replaced by a spaced placeholder numbered by its position, so
+            // A, B turn "A+B|A" into " VAR0 + VAR1 | VAR0 ".
+            fn = ReplaceTokens(fn, alGongShi, " VAR", " ");
             //显示诞生的 格式化的 公式，替代后
             string gongshiFormat = fn;
 
@@ -1080,14 +1125,14 @@
                 gongshiFormatString[n, 1] = alGongShiTemp.Count.ToString();//记录每个校验公式中有几个公式因子 如T1!=T2+T3+T4类的
             }
             //将每个公式因子 转换为 报表信息 以便前台界面的调用
-            this.unitArray = new FieldUnit[alGongShiName.Count];
+            this.unitArray = new FieldUnit[alGongShi.Count];
             // Units are built from the distinct tokens in placeholder order, so unitArray[i]
             // describes VARi.
             for (int i = 0; i < this.unitArray.Length; i++)
             {
                 // Each token is turned into a FieldUnit by the splitting helper; this method only
                 // keeps the order.
-                this.unitArray[i] = clsJiaoYanGongShiChaiFen.GetFnContainString(alGongShiName[i].ToString());
+                this.unitArray[i] = clsJiaoYanGongShiChaiFen.GetFnContainString(alGongShi[i].ToString());
             }
         }
         /// <summary>
@@ -1126,12 +1171,9 @@
                 }
             }
             //将全部原始公式替换之
-            for (int i = 0; i < alGongShi.Count; i++)
-            {
-                // Placeholders here take the form " {i} ", so the result can be filled with
-                // string.Format, e.g. " {0} - {1} " for tokens A, B.
-                fn = fn.Replace(alGongShi[i].ToString(), " {" + i + "} ");
-            }
+            // Placeholders here take the form " {i} ", so the result can be filled with
+            // string.Format, e.g. " {0} - {1} " for tokens A, B.
+            fn = ReplaceTokens(fn, alGongShi, " {", "} ");
             //显示诞生的 格式化的 公式，替代后
             return this.GetNewGongShi(fn);
 
